A WebGatePluginException tells a handler which plugin failed, but not which plugin method was being called at the time. The message is a general text, so anyone handling the error has to dig through inner exceptions to find the failing operation. Let the code that raises the exception optionally state the plugin method's name, and let handlers read it back, including after the exception has been serialized and restored. The name is simply absent when nobody supplies it. Existing callers must keep working unchanged, and exceptions serialized before this must still deserialize.

The exception currently carries one piece of plugin-specific data, pluginID. It is set by the constructor, exposed through PluginID, written by GetObjectData and read back by the constructor that takes SerializationInfo. Nothing holds the name of the plugin method that was running. Plugins in the program throw this exception with a general initialization error text, the caught exception and their id, so a handler learns who failed but not during which call. The inner exception's stack trace may reveal it, but that is text to parse rather than a value to read.

I want the name as its own optional string, next to the plugin id. Folding it into the message would be shorter, but that changes texts users may already see, and a handler would have to take the string apart again. A separate PluginMethodName property leaves Message alone and lets each handler decide whether to show or record the name. The property is null when no name was given, which matches how PluginID already behaves according to the comment in the constructor with an inner exception.

For setting it, I add one constructor with four parameters: message, inner exception, plugin id and method name. It chains to the existing three-parameter constructor, so the id assignment is not repeated in the new one. A version with three strings and no inner exception is tempting, but it would sit beside the existing message, Exception, string signature. A call passing a literal null as the second argument would then fit both and stop compiling. With four parameters there is no such clash, and a caller without a cause passes null for innerException. I note that in a comment, because otherwise someone could easily add the shorter overload later.

Serialization needs the most care. The deserializing constructor fetches the id with si.GetValue, and GetValue throws SerializationException when the requested key is missing. If I read the method name the same way, every instance serialized earlier would fail to load, because it has no such entry. So I walk the entries of the SerializationInfo and read the name only when its key is present. SerializationInfo offers no direct check for a key, and catching SerializationException as a normal path would be clumsier and could hide a real failure.

On the writing side, I add the entry only when the name is not null. An exception built through the older constructors then adds just KeyPluginID after the base data, exactly as today, so its stored form does not change. When a name is present there is one extra entry. Code that looks its values up by key, as this constructor does for the id, is not disturbed by it. The existing key stays untouched, and the comment in GetObjectData that speaks of both parts has to be reworded, since there can now be a third.

Take an exception created with message "Init failed", some inner exception and id "cash". Today PluginID gives "cash", and nothing can say that the failing method was "Initialize". With the new constructor and "Initialize" as the fourth argument, PluginID is still "cash" and PluginMethodName is "Initialize". After a round trip, the loop finds the KeyPluginMethodName entry and restores the same value. Built with the three-argument constructor instead, it writes no such entry, the loop matches nothing and the property stays null.

An empty string is kept as given: it is not null, so it is written and read back as empty. I see no reason to normalise it, because the id is stored as passed too. The key also must not collide with one written by the base class, since AddValue rejects duplicates. KeyPluginMethodName is specific enough that a clash is improbable, though the base class's keys are still worth a quick check.

A test should round-trip an instance with a method name and one without, checking both properties each time. It should also pin that the one without a name produces no KeyPluginMethodName entry, because that is what keeps the older stored form intact. Finally, it should restore from data lacking that entry and expect a null name rather than a SerializationException. Existing throw sites need no change; they can start passing a name when that is useful.

@@ -30,6 +30,17 @@
             this.pluginID = pluginID;
         }
         /// <summary>Конструктор.</summary>
+        /// <param name="message">Текст ошибки.</param>
+        /// <param name="innerException">Исключение, которое привело к данному исключению, или null.</param>
+        /// <param name="pluginID">Идентификатор плагина.</param>
+        /// <param name="pluginMethodName">Имя метода плагина, при вызове которого произошла ошибка.</param>
+        public WebGatePluginException(string message, Exception innerException, string pluginID, string pluginMethodName): this(message, innerException, pluginID)
+        {
+            // There is no overload with three strings: a call passing a literal null as the inner
+            // exception would become ambiguous.
+            this.pluginMethodName = pluginMethodName;
+        }
+        /// <summary>Конструктор.</summary>
         /// <param name="si">Данные сериализации.</param>
         /// <param name="ctx">Контекст потока.</param>
         protected WebGatePluginException(SerializationInfo si, StreamingContext ctx): base(si, ctx)
@@ -41,14 +52,31 @@
             // Reads the plugin id under the same key that GetObjectData writes. Renaming
             // KeyPluginID stops instances serialized earlier from deserializing.
             pluginID = (string) si.GetValue(KeyPluginID, typeof(string));
+            // The method name is stored only when it is known, and instances serialized earlier
+            // never have it. GetValue throws for a missing key, so look for the entry first.
+            foreach (SerializationEntry entry in si)
+            {
+                if (entry.Name == KeyPluginMethodName)
+                {
+                    pluginMethodName = (string) si.GetValue(KeyPluginMethodName, typeof(string));
+                    break;
+                }
+            }
         }
         private string pluginID;
+        private string pluginMethodName;
         private const string KeyPluginID = "KeyPluginID";
+        private const string KeyPluginMethodName = "KeyPluginMethodName";
 
         /// <summary>Идентификатор плагина.</summary>
         public string PluginID
         {
             get { return pluginID; }
+        }
+        /// <summary>Имя метода плагина, при вызове которого произошла ошибка, или null, если оно не указано.</summary>
+        public string PluginMethodName
+        {
+            get { return pluginMethodName; }
         }
         /// <summary>Заполняет SerializationInfo.</summary>
         /// <param name="si">SerializationInfo.</param>
@@ -59,10 +87,15 @@
             {
                 throw new ArgumentNullException("si");
             }
-            // The base data (message, inner exception) is stored first, and the plugin id is added
-            // after it. The constructor taking SerializationInfo reads back both parts.
+            // The base data (message, inner exception) is stored first, then the plugin id, then
+            // the method name if there is one. The constructor taking SerializationInfo reads back
+            // all of them.
             base.GetObjectData(si, context);
             si.AddValue(KeyPluginID, pluginID);
+            if (pluginMethodName != null)
+            {
+                si.AddValue(KeyPluginMethodName, pluginMethodName);
+            }
         }
     }
 }
